Every inference backend has to report IsModelLoaded and LoadedModelId separately, although both state the same fact, so the two can drift apart. A backend should only need to track which model is loaded. Existing backends and callers must keep working unchanged.

The interface asks for two answers to one question. IsModelLoaded says whether a model is ready and LoadedModelId says which one, and both are abstract, so each backend has to supply both. The comment on UnloadModel shows the cost: it has to demand that one becomes false and the other null. Nothing enforces that pairing. A backend that clears its id but forgets its flag answers true with a null id, and the compiler accepts it.

LoadedModelId carries strictly more information, so I keep it as the required member and give IsModelLoaded a default body that checks whether the id is not null. With a null id that body gives false; with any Guid it gives true, including Guid.Empty, because the check is for null and not for a particular value. Dropping IsModelLoaded would remove the duplication more thoroughly, but it would break code that reads it. An extension method would be no better, since it could not honour a backend that already has its own property.

LlamaInferenceEngine, OnnxGenAiInferenceEngine and OpenAICompatibleEngineBase implement this interface. Any public IsModelLoaded they declare still satisfies the member and takes precedence over the default, so their answers do not move. If one of them later drops its own property, reads through the interface keep working, but reads through the concrete type stop compiling, because a default member is not inherited by the class. This also relies on a target framework that supports default interface members, which the project probably has and which is worth confirming.

The comments have to follow the state that now matters. The rule that the flag stays false during a load becomes a rule that the id stays null until the model is ready, and the notes on unloading and on a failed load speak of the id too. Whether any backend assigns its id early still has to be checked before its own flag is removed. A test should use a small stub that declares only LoadedModelId, read it through the interface, and expect false for null, true for an id, and false again after UnloadModel clears it.

@@ -27,14 +27,21 @@
     /// </summary>
     Task LoadModelAsync(LocalModel model, CancellationToken ct = default);
     /// <summary>
-    /// Must leave IsModelLoaded false and LoadedModelId null.
+    /// Must leave <see cref="LoadedModelId"/> null.
     /// </summary>
     void UnloadModel();
+
     /// <summary>
-    /// Stays false while a load is in flight; the loading events report that phase.
+    /// Id of the model that is ready to generate, or null when there is none. Stays null while a load
+    /// is in flight; the loading events report that phase.
     /// </summary>
-    bool IsModelLoaded { get; }
     Guid? LoadedModelId { get; }
+
+    /// <summary>
+    /// True exactly when <see cref="LoadedModelId"/> is set. Derived here so a backend has one piece of
+    /// state to maintain; a backend that declares its own must give the same answer.
+    /// </summary>
+    bool IsModelLoaded => LoadedModelId is not null;
 
     /// <summary>
     /// Streams text chunks as produced; cancelling ct stops the stream, and additionalStopTokens
@@ -64,7 +71,7 @@
     event Action<string>? ModelLoadingStarted;
     event Action? ModelLoadingCompleted;
     /// <summary>
-    /// The string carries the failure message; IsModelLoaded stays false afterwards.
+    /// The string carries the failure message; <see cref="LoadedModelId"/> stays null afterwards.
     /// </summary>
     event Action<string>? ModelLoadFailed;
 }
